The three entity search queries for cash closings, controls and control logs each carry their own full copy of the steps that turn the serialized search list and the optional JSON expression into a filter string with its parameters. The copies differ only in the entity type they are built for, and only one explains the rules they all follow. A future change to how filters combine has to be made three times and can easily drift. Those rules should be written and explained in one place, with signatures, filter text, parameters and results staying exactly as they are today.

Each of the three query methods goes through the same sequence once its authorization check is over. It deserializes the search list, or starts from an empty one, removes the excluded filters, maps fields to their data keys, asks the builder for filter text, joins on the JSON expression if there is one, and falls back to "true" when nothing came out. Comparing the three copies statement by statement, the only thing that varies is the type given to ReplaceFieldToFilterDataKey: LjvCaixaFechamento, LjvCtrl or LjvCtrlLog.

That is the whole problem. Nothing computes a wrong value today, but the rules about how the two filter sources combine are spelled out three times. The separator, the test for an empty left side and the "true" fallback all have to agree, and nothing forces them to. The explanatory comments sit only in the cash-closing copy, so someone reading the control or log query has to find the first one to learn why the parameter list is shared.

I want one private method on the service that takes the two search strings, the entity type and the parameter list, and returns the finished filter text. I call it BuildEntitySearchFilter. Because the type is the only real variation, a plain Type argument is enough. A generic method would also work, but the body would only ever turn the type parameter back into a Type for ReplaceFieldToFilterDataKey, so it would buy nothing.

The awkward part is that building a filter produces two things, the text and the parameters. I considered returning them as a pair, or passing the list back through an out argument. The existing calls already suggest a simpler shape: GetEntityQueryExpression and JExpressionToEntitySql both receive a list and are expected to fill it. Having the caller create the list and hand it in follows that habit, and it lets each query keep its local names sql and parameters, so whatever follows in those methods can go on using them untouched.

The most important property to preserve is that both sources write into the same list. The text from the search list and the text from the JSON expression end up in one string, so their parameters have to be bound from one array. In the new method there is a single parameters argument and both calls receive it, in the same order as now: the builder first, the JSON converter second. If the converter picks parameter names by looking at what the list already holds, which is probable but not something I need to rely on, it still finds the same contents.

Take the emptiest input, where both serializedEntitySearch and jEntitySearch are empty strings. Under the present lines entitySearch is a new empty list, the JSON branch is skipped, and provided the builder adds nothing for an empty list, sql is still empty and becomes "true". Under the new lines the same list is created, the same branch is skipped, and the return expression sees an empty sql and gives back "true". The query keeps every row at that step in both cases.

Now take a search list for which the builder produces the text "A" and a JSON expression that converts to "B". Today sql is "A" when the branch is entered, the separator is " And ", and the result is "A And B". If the builder yields nothing, the separator is empty and the result is just "B". The new method evaluates the same append with the same two conditions, so it returns "A And B" and "B" respectively. A JSON argument that converts to empty text leaves sql at "A", before and after.

I am deliberately not touching how the pieces are joined. The text is concatenated as it stands, with no parentheses added around either side, and I keep it that way because changing the string would change what is sent on. Having the join in one place makes that a question somebody can take up once, separately, instead of in three spots at the same time.

Failure behaviour should stay put as well. A malformed search string fails inside StringToObject, and that call is still the first thing to happen once the authorization block is behind us, since creating an empty parameter list beforehand cannot fail. Conversion errors from the JSON side surface at the same point in the sequence. The new method catches nothing and wraps nothing, so callers get the same exceptions, only with one more frame in the stack trace.

The class is a DomainService, and its public methods are what the framework looks at when it works out the service's operations. The three queries carry IgnoreAttribute for that reason. The new method is private, so it needs no such attribute and adds nothing to the service's surface. The public signatures do not move either: other code calls these queries with an empty JSON argument in most cases, and the control entity passes a real one through when it loads its logs, so both routes have to keep working.

The comments need to travel with the code. The notes on the empty search list, on the shared parameter list and on the "true" predicate belong next to the statements they describe, so they move into the shared method in shorter form. The header comment describes the steps correctly but should also say where the two filter steps live now, and keep the warning that text and parameters must go to Where together. The authorization checks are also similar to one another, but each names its own operation and attribute, and they are a different concern, so I leave them alone.

For tests, I would pin the combinations at the level of the public queries, once per entity: no filters at all, search list only, JSON only, and both together, checking the rows that come back. The case with both is the valuable one, because it fails if the two sources ever stop sharing a parameter list. One case per entity should filter on a mapped field, since passing the wrong type from one of the three call sites is the one realistic mistake here, and it would still compile.

@@ -2,8 +2,9 @@
  * Exposes filtered, read-only queries over three tables, each projected into a flat result object.
  * Every method runs the same pipeline: an optional authorization check, then a filter string built
  * from a serialized search list, then an optional JSON expression joined on, then the dynamic
- * Where, a group restriction and a projection. The filter text and its parameter list are built
- * together and must be passed to Where together. Results are returned as IQueryable, so the
+ * Where, a group restriction and a projection. BuildEntitySearchFilter covers both filter steps;
+ * the text it returns and the parameter list it fills belong together and must be passed to
+ * Where together. Results are returned as IQueryable, so the
  * database is queried only when the caller enumerates them.
  */
 using Beltaro.LinqExtensions.Dynamic;
@@ -20,6 +21,31 @@
 {
     public partial class LjvEtlCtrlDomainService : DomainService, IDataServiceContext
     {
+        /// <summary>
+        /// Builds the filter text for an entity type from the serialized search list and the
+        /// optional JSON expression, adding the values of both to the given parameter list.
+        /// </summary>
+        private string BuildEntitySearchFilter(String serializedEntitySearch, String jEntitySearch, Type entityType, List<System.Data.Entity.Core.Objects.ObjectParameter> parameters)
+        {
+            // A null or empty string yields an empty search list, so no filters come from it.
+            var entitySearch =  serializedEntitySearch.IsNullOrEmpty() ?  new List<EntitySearch>() : (List<EntitySearch>)SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            string sql = string.Empty;
+            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
+            var entitySearchDataKey = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, entityType, true);
+            // Both sources fill the same list, so one array can bind the whole filter.
+            entitySearchDataKey.GetEntityQueryExpression(ref sql, parameters);
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+              // Search text "A" and JSON text "B" give "A And B"; without search text, just "B".
+              var query = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, parameters);
+              if (!query.IsNullOrEmpty())
+                sql += (sql.IsNullOrEmpty() ?  "" : " And ") + query;
+            }
+
+            // With no filter from either source, the predicate "true" keeps every row.
+            return sql.IsNullOrEmpty() ? "true" : sql;
+        }
+
         /// <summary>
         /// Filters cash-closing rows and restricts them by group through their cash control's
         /// parent control record.
@@ -46,30 +72,8 @@
                 this.IsSecure = true;
               }
             }
-            // A null or empty string yields an empty search list, which lets the later steps run
-            // without any filters.
-            var entitySearch =  serializedEntitySearch.IsNullOrEmpty() ?  new List<EntitySearch>() : (List<EntitySearch>)SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string sql = string.Empty;
             var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-            var entitySearchDataKey = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvCaixaFechamento), true);
-            // The same parameters list is passed to this builder and to the JSON converter, so
-            // both parts of the filter can be bound from the single array given to Where.
-            entitySearchDataKey.GetEntityQueryExpression(ref sql, parameters);
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-              // The JSON part is joined to the search part with " And ": for builder text "A" and
-              // JSON text "B" the filter becomes "A And B"; if the builder produced nothing, it is
-              // just "B".
-              var query = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, parameters);
-              if (!query.IsNullOrEmpty())
-              sql += (sql.IsNullOrEmpty() ?  "" : " And ") + query;
-            }
-
-            // With no filter from either source, "true" becomes the predicate, which keeps every
-            // row.
-            if (sql.IsNullOrEmpty())
-              sql = "true";
+            string sql = BuildEntitySearchFilter(serializedEntitySearch, jEntitySearch, typeof(LjvCaixaFechamento), parameters);
 
             // When HasGpeconControl is false the group test is true for every row; otherwise only
             // rows whose LJV_CAIXA_CTRL.LJV_CTRL.ID_GPECON equals DbContext.IdGpecon remain.
@@ -104,21 +108,8 @@
                 this.IsSecure = true;
               }
             }
-            var entitySearch =  serializedEntitySearch.IsNullOrEmpty() ?  new List<EntitySearch>() : (List<EntitySearch>)SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string sql = string.Empty;
             var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-            var entitySearchDataKey = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvCtrl), true);
-            entitySearchDataKey.GetEntityQueryExpression(ref sql, parameters);
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-              var query = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, parameters);
-              if (!query.IsNullOrEmpty())
-              sql += (sql.IsNullOrEmpty() ?  "" : " And ") + query;
-            }
-
-            if (sql.IsNullOrEmpty())
-              sql = "true";
+            string sql = BuildEntitySearchFilter(serializedEntitySearch, jEntitySearch, typeof(LjvCtrl), parameters);
 
             // ID_LOJA is mapped to CodigoLoja; the other properties take their values from the
             // matching columns.
@@ -152,21 +143,8 @@
                 this.IsSecure = true;
               }
             }
-            var entitySearch =  serializedEntitySearch.IsNullOrEmpty() ?  new List<EntitySearch>() : (List<EntitySearch>)SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string sql = string.Empty;
             var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-            var entitySearchDataKey = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvCtrlLog), true);
-            entitySearchDataKey.GetEntityQueryExpression(ref sql, parameters);
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-              var query = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, parameters);
-              if (!query.IsNullOrEmpty())
-              sql += (sql.IsNullOrEmpty() ?  "" : " And ") + query;
-            }
-
-            if (sql.IsNullOrEmpty())
-              sql = "true";
+            string sql = BuildEntitySearchFilter(serializedEntitySearch, jEntitySearch, typeof(LjvCtrlLog), parameters);
 
             // IdControle is read from the parent control rather than from the log row, so it
             // always matches the record used for the group check.
